An energy refresh is judged by comparing the new text with the stored text, character for character. A refresh that carries exactly the same readings, but with its keys in another order or with different white space, therefore counts as a change and the event handler is invoked for nothing. Invoke should be requested only when the energy data itself differs. A changed value, an added or missing key, or reordered array items must still count. Text that is not a JSON object or array should be judged as it is today, and the latest text should still be stored every time.

The handler takes the energy token out of the payload, turns it into text with ToString, writes that text to life.EnergyData and then decides on Invoke with a plain EnergyData != oldEnergyData. For an object token the text is indented JSON, and its keys stand in whatever order the sender used. The comparison is therefore about spelling, while the question it is meant to answer is whether the energy data changed. JSON gives no meaning to key order or to white space between tokens, so two texts can differ and still say the same thing.

Take a stored text of {"power":12,"unit":"W"} and a payload whose energy object is {"unit":"W","power":12}. Today ToString gives an indented text with unit first, the strings differ, the "[Not Same]" line is logged and InvokeType becomes Invoke. With the new comparison both texts are read as objects holding the same two members, they count as equal, and the assignment of Invoke is skipped, exactly as it is for identical text. If the payload says "power":13 instead, the members differ and the result is Invoke both before and after.

I considered normalising the text before storing it, for instance by sorting keys, and keeping the string comparison. That would change what sits in life.EnergyData, and whatever reads it probably expects the text as it arrives. It would also not help with an old value that some other path has stored in another layout. Comparing parsed forms leaves the stored value alone and only changes the decision, so that is the smaller intrusion. The newest text is still written every time, including when it is judged the same.

The comparison itself goes to JToken.DeepEquals, from the library the handler already uses for the payload. It matches object members by name regardless of order and array items by position, which is the distinction I want: a list of readings in a new order may well mean something. It also keeps integer and floating tokens apart, so 12 against 12.0 still counts as a change. That errs towards an extra Invoke rather than a missed one, and I am content with it.

Not every energy value has to be an object. If the token is a JSON string, ToString gives its raw contents, which may be serialised JSON or may be anything at all. I therefore read each side as a container and fall back to the existing verdict when either side is not one: different text means changed. Bare scalars such as 010 and 8 take that fallback too, because the reader can treat a leading zero as octal and I do not want two different strings to become equal that way. A null or empty old value also has no container, so the first real data still gives Invoke.

Two details of reading need care. By default the JSON reader turns date-like strings into date values, and two strings that differ only in their zone marker could then compare as equal, so I switch date parsing off for this comparison. Reading one token from a reader also does not check what follows it, so {"a":1} {"b":2} would look like just the first object. I ask the reader for more afterwards, and anything further makes the text ineligible and sends it to the plain comparison.

Parse failures inside the comparison must not escape. The comparison runs inside the try, where an exception gives NoInvoke, so an unparsable energy text that really changed would be stored without an Invoke. Catching JsonException in the reading step and treating the text as not comparable avoids that. The outer payload is still parsed before the try, so malformed JSON there propagates as it does now. The factory creates the handler with a parameterless constructor call, and that is unaffected. The two comments that speak of the text being compared need to follow the new rule.

A test should pin reordered keys at the top level and in a nested object, and compact against indented text, all without Invoke but with the new text stored. It should pin Invoke for a changed value, an extra key, swapped array items, differing plain strings and a null old value. One case with two date strings that differ only in a trailing Z guards the date setting.

@@ -1,10 +1,13 @@
 /*
  * Stores fresh energy data on the cached Life entry named by the installed app id inside a JSON
- * payload, and requests Invoke only when the stored text changes. The payload is parsed before the
+ * payload, and requests Invoke only when the content of that data changes; the order of keys and
+ * the layout of the JSON text do not count as a change. The payload is parsed before the
  * try, so malformed JSON or an absent key propagates out of the lambda instead of producing a
  * result. A missing Life entry or any exception inside the try gives NoInvoke.
  */
 using System;
+using System.IO;
+using Newtonsoft.Json;
 using Newtonsoft.Json.Linq;
 
 namespace Tizen.TV.GarvaVel
@@ -21,7 +24,7 @@
                 var jsonData = JObject.Parse(installedServiceAppInfo);
                 string installedAppId = jsonData[LifeKey.InstalledAppId].ToString();
                 // For a nested object token, ToString gives its indented JSON text, and that text
-                // is what gets stored and compared.
+                // is what gets stored. Whether it counts as a change is decided on its content.
                 string EnergyData = jsonData[LifeKey.EnergyInfoJson].ToString();
 
                 var result = new PropertyHandlerResult();
@@ -44,7 +47,7 @@
                     // the text saved above.
                     life.EnergyData = EnergyData;
 
-                    if (EnergyData != oldEnergyData)
+                    if (!HasSameContent(oldEnergyData, EnergyData))
                     {
                         Logger.Info("[Not Same] installedAppId:" + installedAppId + ", EnergyData:" + EnergyData + " : need to invoke eventHandler");
                         result.InvokeType = InvokeType.Invoke;
@@ -66,5 +69,43 @@
                 }
             };
         }
+
+        // Objects and arrays are compared as JSON: key order and white space do not matter, the
+        // order of array items does. Any other text is the same only when it is identical.
+        private static bool HasSameContent(string oldText, string newText)
+        {
+            if (oldText == newText)
+            {
+                return true;
+            }
+
+            JContainer oldData = ReadContainer(oldText);
+            JContainer newData = ReadContainer(newText);
+            return oldData != null && newData != null && JToken.DeepEquals(oldData, newData);
+        }
+
+        // Gives null for text that is not exactly one JSON object or array.
+        private static JContainer ReadContainer(string text)
+        {
+            if (string.IsNullOrEmpty(text))
+            {
+                return null;
+            }
+
+            try
+            {
+                using (var reader = new JsonTextReader(new StringReader(text)))
+                {
+                    // Date-like strings stay strings, so that a different zone marker is noticed.
+                    reader.DateParseHandling = DateParseHandling.None;
+                    JContainer data = JToken.ReadFrom(reader) as JContainer;
+                    return reader.Read() ? null : data;
+                }
+            }
+            catch (JsonException)
+            {
+                return null;
+            }
+        }
     }
 }
